The login dialog asks the server for its solutions only when the solution box is clicked with the mouse. Someone who opens the box from the keyboard sees at most the remembered solution, and nobody can fetch a loaded list again without switching servers. Opening the box with F4, Alt+Down or Alt+Up should load the list just as a click does. F5 anywhere in the dialog should fetch it afresh for the selected server and put the focus in the solution box. The solution already chosen should stay chosen; if the server no longer offers it, nothing should be selected and login should be disabled.

The solution box is filled lazily, and the only trigger is SolutionsEdit_MouseClick. It returns early when no server is selected or when _solutionListIsLoaded is already true, and otherwise the list is fetched. Where the box is wired up, it has a handler for SelectedValueChanged and one for MouseClick, and nothing for keys. A combo box can be opened perfectly well from the keyboard, so a user who does that gets whatever items happen to be there and no request goes to the server.

The second gap follows from the same flag. Once a fetch succeeds, _solutionListIsLoaded stays true until the server changes or the server list is rebuilt, as the field's own comment says. A solution created on the server while the dialog is open therefore never appears after that unless the user picks another server and comes back, or confirms the server lookup dialog so that the server list is rebuilt. An explicit refresh is the missing piece, and F5 is the key people expect for it.

For the keyboard opening I add a KeyDown handler on the box that reacts to F4, Alt+Down and Alt+Up, the standard keys that open a combo box. It applies the same two conditions as the mouse handler, so a loaded list is reused and a missing server means no call. It also does nothing while the list is already dropped down, because the same keys then close it and a fetch at that moment would be wasted. I compare KeyData exactly, so Alt+F4 does not count as F4 and still means what it always means.

The alternative I consider is moving the fetch to the DropDown event, which would cover mouse and keyboard in one handler. It is shorter, but it also changes when the mouse path talks to the server: before the list opens instead of on the click. That path works today and I have no reason to alter its timing, so I leave the body of the mouse handler alone and add the keyboard route beside it.

F5 belongs in LoginForm_KeyDown, next to Enter and Escape, because the form handles its keys there regardless of which field has the focus. The refresh does nothing without a selected server. Otherwise it clears the loaded flag, runs the existing FillSolutionList and then focuses the solution box, so the user can choose with the arrows or open the list straight away. I mark the key as handled so that it does not travel on to the focused control.

Clearing the flag before the fetch matters for the unsuccessful case. FillSolutionList returns without touching the items when the server gives null or an empty array, and its comment promises that the flag is false in that situation so the next attempt tries again. If the refresh left the flag true, a list that could not be renewed would go on counting as loaded. With the reset first, the old items stay usable and the next click or keyboard opening asks again. The same holds if the server call throws: the flag is already false and the items are untouched.

FillSolutionList itself cannot be reused as it stands. After replacing the items it selects the entry equal to ServiceModelConnection.User.SolutionName, and it never looks at what is chosen in the box. On a first load that is harmless, since the box then probably holds either nothing or that same saved name. On a refresh it is wrong, because the user may have chosen something else in the meantime and would be moved back to the saved solution without noticing.

Take a saved name of "B", a server that returns "A", "B" and "C", and a user who has picked "A". Under the present lines another fill matches "B" and selects index 1, so login would go to a solution the user did not ask for. Under the new lines the wanted name is read from the box before the items are cleared, it is "A", and index 0 is selected. With nothing chosen in the box the wanted name is still "B", so that case selects index 1 exactly as before.

The other case is a chosen solution that has disappeared. Suppose "B" is selected and the server now returns only "A" and "C". I deliberately do not fall back to the saved name or to the first entry when the chosen one is missing, because logging in somewhere unexpected is worse than having to choose again. The loop finds no match and the box ends up with no selection, which is also what the present loop does when the saved name is missing.

That case needs one more thing. The present comment says login stays disabled until the user picks a solution, but the method never validates the form after clearing the items. As far as I know, clearing a combo box's items raises no selection event, so a login button enabled for "B" would probably stay enabled with nothing selected. Calling ValidateForm at the end of a successful fill makes the comment true for the mouse, the keyboard and the refresh alike. Both loop outcomes now have to reach that call, so the early return on a match becomes a break and the flag is set in one place.

Several comments describe the mouse click as the only trigger or the saved name as the only candidate, so the header, the field summary, the summary of FillSolutionList and the one on the mouse handler all need new wording. No texts or captions change.

A test with a fake connection should pin down that each of the three opening keys causes one GetWorkspaces call and that a second opening after a successful load causes none. It should check that F5 calls again even when the list is loaded, and makes no call without a server. It should also cover "A" surviving a refresh while "B" is the saved name, the login button being disabled once the chosen solution is gone, and an empty answer leaving the old items in place and the next opening fetching again.

@@ -3,7 +3,8 @@
  * ServiceModelConnection.User, lists the servers from ServerList.FromConfig and preselects the
  * user's saved server and solution. Picking a server points ServiceModelConnection.ServerUri at
  * that server's address and empties the solution box. The box is then refilled from the server on
- * the first mouse click. ValidateForm runs after edits and selection changes, and it enables login
+ * the first mouse click or the first opening from the keyboard, and F5 fetches it again on demand.
+ * ValidateForm runs after edits, selection changes and fetched solution lists, and it enables login
  * only when a server and a non-empty solution are both chosen. Login sends the credentials through
  * ServiceModelConnection and, on success, switches the thread cultures, registers the active
  * document and stores a report connection on the add-in.
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Becomes true once FillSolutionList has put the server's workspaces in the solution box.
-        /// It is reset when the server changes or the server list is rebuilt, so the next click
-        /// fetches again.
+        /// It is reset when the server changes, the server list is rebuilt or a refresh starts, so
+        /// the next click or keyboard opening fetches again.
         /// </summary>
         private bool _solutionListIsLoaded;
         private List<CultureInfo> _cultureInfoes;
@@ -101,9 +102,10 @@
         }
 
         /// <summary>
-        /// Asks the selected server for its workspace names and selects the one equal to the user's
-        /// saved SolutionName. With no server, or with a null or empty result, the old items stay
-        /// and the loaded flag stays false, so the next click tries again.
+        /// Asks the selected server for its workspace names and selects the one that was chosen in
+        /// the box before, or the user's saved SolutionName when nothing was chosen. With no
+        /// server, or with a null or empty result, the old items stay and the loaded flag stays
+        /// false, so the next click or keyboard opening tries again.
         /// </summary>
         private void FillSolutionList(string userName) {
             if (ServerEdit.SelectedItem == null) {
@@ -114,20 +116,37 @@
             if ((workspaces == null) || workspaces.Length == 0) {
                 return;
             }
+            // Read before the items are cleared, because clearing them drops the selection.
+            string wantedSolution = SolutionsEdit.SelectedItem != null
+                ? SolutionsEdit.SelectedItem.ToString()
+                : ServiceModelConnection.User.SolutionName;
             SolutionsEdit.Items.Clear();
             SolutionsEdit.Items.AddRange(workspaces);
-            // Example: workspaces {"A","B"} with SolutionName "B" selects index 1. If no name
-            // matches, nothing is selected and login stays disabled until the user picks a
-            // solution.
+            // Example: workspaces {"A","B"} with "B" wanted selects index 1. If no name matches,
+            // nothing is selected and login stays disabled until the user picks a solution.
             for (int i = 0; i < SolutionsEdit.Items.Count; i++) {
-                if (SolutionsEdit.Items[i].ToString() ==
-                    ServiceModelConnection.User.SolutionName) {
+                if (SolutionsEdit.Items[i].ToString() == wantedSolution) {
                     SolutionsEdit.SelectedItem = SolutionsEdit.Items[i];
-                    _solutionListIsLoaded = true;
-                    return;
+                    break;
                 }
             }
             _solutionListIsLoaded = true;
+            // Without a match no selection event follows, so the login button is updated here.
+            ValidateForm();
+        }
+
+        /// <summary>
+        /// Fetches the solutions of the selected server again, even when they are already loaded,
+        /// and moves the focus to the solution box. The loaded flag is reset first, so after an
+        /// empty result the next click or keyboard opening tries again.
+        /// </summary>
+        private void RefreshSolutionList() {
+            if (ServerEdit.SelectedItem == null) {
+                return;
+            }
+            _solutionListIsLoaded = false;
+            FillSolutionList(UserNameEdit.Text);
+            SolutionsEdit.Focus();
         }
 
         private void Expand() {
@@ -245,8 +264,26 @@
         }
 
         /// <summary>
-        /// The solution list is fetched here at most once per selected server. Later clicks reuse
-        /// it until the server changes.
+        /// Keyboard counterpart of SolutionsEdit_MouseClick: F4, Alt+Down and Alt+Up open the box,
+        /// so the list is fetched just before that. While the box is open these keys close it and
+        /// nothing is fetched.
+        /// </summary>
+        private void SolutionsEdit_KeyDown(object sender, KeyEventArgs e) {
+            bool opensList = e.KeyData == Keys.F4 ||
+                e.KeyData == (Keys.Alt | Keys.Down) ||
+                e.KeyData == (Keys.Alt | Keys.Up);
+            if (!opensList || SolutionsEdit.DroppedDown) {
+                return;
+            }
+            if (ServerEdit.SelectedItem == null || _solutionListIsLoaded) {
+                return;
+            }
+            FillSolutionList(UserNameEdit.Text);
+        }
+
+        /// <summary>
+        /// Fetches the solution list unless it is already loaded. Later clicks reuse it until the
+        /// server changes or a refresh brings no solutions.
         /// </summary>
         private void SolutionsEdit_MouseClick(object sender, MouseEventArgs e) {
             if (ServerEdit.SelectedItem == null || _solutionListIsLoaded) {
@@ -338,6 +375,12 @@
                     e.Handled = true;
                     return;
                 }
+            }
+            // F5 works from every field, not only from the solution box.
+            if (e.KeyData == Keys.F5) {
+                RefreshSolutionList();
+                e.Handled = true;
+                return;
             }
             if (e.KeyData == Keys.Escape) {
                 DialogResult = DialogResult.Cancel;
@@ -426,6 +469,7 @@
             SolutionsEdit.TabIndex = 4;
             SolutionsEdit.SelectedValueChanged += SolutionsEdit_SelectedValueChanged;
             SolutionsEdit.MouseClick += SolutionsEdit_MouseClick;
+            SolutionsEdit.KeyDown += SolutionsEdit_KeyDown;
             // DoLoginButton
             DoLoginButton.DialogResult = DialogResult.OK;
             DoLoginButton.Location = new Point(136, 146);
